The machine panel in scene 3 (the red, gree and holder buttons) spreads its logic over five places. Each handler switches the three buttons one by one and carries its own copy of where Arrow1 should point next, so the press order and the hint positions can drift apart. The arrow code is also written out twice, once for Arrow and once for Arrow1, with every line repeated. I want one place that knows the button order and each button's arrow position, and a single arrow routine. The visible behaviour and the public arrow methods must not change.

The machine panel is a small state machine. redEnable turns on the red button and points Arrow1 at (5.57, -2.62). red() turns red off, gree on and holder off, swaps the red sprite to "lon", hides Arrow1 and points it at (6.43, -2.5). gree() turns gree and red off, holder on, swaps to "ron" and points Arrow1 at (7.5, -2.5). holder() disables itself on both presses and hides Arrow1. noodlesRun turns holder on again after five seconds and points Arrow1 back at (7.5, -2.5). At any moment at most one machine button is enabled, and Arrow1 sits over that button. The code never says so directly. The rule is spread over ten separate enable and disable lines and four literal coordinate pairs.

This is fragile. Suppose someone moves the holder button in the scene. They have to find both places that hard-code 7.5, -2.5. Suppose someone adds a fourth button. They have to touch every handler so it is switched off correctly. Each of red() and gree() writes three enabled flags by hand, and one wrong true or false would quietly allow an out-of-order press. holder() gets away with setting only its own flag because gree() has already cleared red and gree. That is true, but only because of call order.

The arrow helpers have the same problem. downArrow and downArrow1 are identical except for the name passed to GameObject.Find, and each of them calls Find nine times on the same name. Both are public and may be called from elsewhere, and noodleDrag and noodles1pve call downArrow1 directly, so both names and signatures have to stay.

My plan is to state the rule once. I'll add a dictionary keyed by button name that maps "red", "gree" and "holder" to Arrow1's position for that button, listed in press order with a comment saying so. One method, setMachineButton, takes the name of the button that should be live. It loops over the dictionary's keys and sets each button's tk2dButton.enabled to whether its name equals that argument. Then it points Arrow1 at the stored position. When the argument is null, all three buttons end up disabled, because no key equals null, and Arrow1 is only faded to alpha 0. That is exactly what both holder branches do today.

The null case needs care. Dictionary's indexer throws ArgumentNullException for a null key, so I can't look up null and fall through. The method has to check for null before the lookup and return early after hiding the arrow. The loop itself is safe, because comparing a string against null with == is simply false.

For the arrows I'll pull the body of downArrow into a private pointArrow that takes the GameObject and the coordinates. It does the same sequence as today: fade to 0, iTween.Stop, destroy any DownArrowEffect and LeftArrowEffect, move, add a fresh DownArrowEffect, set alpha 1. downArrow and downArrow1 become one-line wrappers that resolve "Arrow" and "Arrow1" once. The summary comment about ending with exactly one DownArrowEffect still describes the shared body, so it stays on downArrow. Destroy is deferred until the end of the frame, so for the rest of that frame the old and new effect briefly coexist, as they do today. I'm not changing that. setMachineButton finds Arrow1 once and hands it to pointArrow.

I also considered a smaller cleanup: three helpers like enableRed, enableGree and enableHolder, each with its own coordinates. That keeps the positions scattered and still needs each helper to switch off the other two, which is the duplication I'm trying to remove. An enum for the stage would be heavier than this scene needs. The button names already are the stages, because tk2dButton presumably dispatches to the methods named red, gree and holder on this object. Using those names as dictionary keys ties the table to the same strings the scene already relies on.

Here is what each call site becomes. redEnable is setMachineButton("red"). red() keeps its sprite swap to "lon" and then calls setMachineButton("gree"). gree() keeps "ron" and calls setMachineButton("holder"). Both holder branches replace their own disable line and their Arrow1 fade with setMachineButton(null), and keep the sprite swaps, gear tweens and camera move as they are. noodlesRun replaces its enable line and its downArrow1 call with setMachineButton("holder"), then increments noodleRuns. The explicit fade to alpha 0 that red() and gree() did before calling downArrow1 goes away. pointArrow fades first anyway, and nothing renders between the two statements.

Two examples. Today red() leaves red false, gree true and holder false, and Arrow1 at (6.43, -2.5) with alpha 1. Afterwards setMachineButton("gree") produces the same three flags, because only "gree" equals the argument, and takes (6.43, -2.5) from the table. Now the first holder press, with noodleRuns at 0. Today it sets holder false, leaves red and gree as gree() left them (both false), and sets Arrow1's alpha to 0. Afterwards setMachineButton(null) writes false to all three and sets the same alpha. The final state is identical; the only difference is that red and gree are now written explicitly instead of relied upon.

Some flags now get written where they weren't before. redEnable also writes false to gree and holder, and noodlesRun also writes false to red and gree. In the flow as written, gree and holder are never enabled before redEnable runs. By the time noodlesRun finishes, red and gree have already been cleared by gree(). So those writes confirm the current state and change nothing. Order shifts in redEnable too: the button is enabled before the arrow moves rather than after. Both happen in the same call, so nothing can observe the difference.

The noodleRuns logic doesn't change. The first branch still starts the gears and the noodlesRun coroutine. The second branch still pauses the gears and moves the camera with speed 4 toward noodleDrag. noodlesRun remains the only thing that re-enables holder, so the third-press protection holds. I'll reword the holder summary to say that both branches disable every machine button, and the red/gree summary to say that each hands over to the next through setMachineButton. The old wording about each handler disabling its own button would no longer describe the code.

Nothing outside the panel changes. Drag still calls bowl2InReact, which is untouched. downArrow(-2.66f, -0.17f) in Start goes through the same steps. The tween oncomplete names that drive the chain are unchanged. No new import is needed, because System.Collections.Generic is already imported.

A play-mode test should step through redEnable, red, gree, holder, wait five seconds, and press holder again. After each step it should assert that exactly the expected button, or none, has its tk2dButton enabled. It should also check that Arrow1's position matches the table entry and its alpha is 1 whenever a button is live and 0 after each holder press. A separate check should call downArrow1 twice in a row and confirm that after a frame Arrow1 carries exactly one DownArrowEffect, which shows the shared routine still behaves as both copies did.

@@ -10,6 +10,13 @@
 public class scene3 : MonoBehaviour {
 	int noodleRuns;
 
+	// Where Arrow1 points for each machine button, in the order the buttons must be pressed.
+	Dictionary<string, Vector2> machineArrow = new Dictionary<string, Vector2> () {
+		{ "red", new Vector2 (5.57f, -2.62f) },
+		{ "gree", new Vector2 (6.43f, -2.5f) },
+		{ "holder", new Vector2 (7.5f, -2.5f) }
+	};
+
 	// Use this for initialization
 	void Start () {
 		// The test for this scene expects this interstitial in the output of the first second.
@@ -67,47 +74,36 @@
 		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 9.22f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true,"oncomplete","redEnable","oncompleteTarget",gameObject));
 	}
 	void redEnable(){
-		downArrow1 (5.57f, -2.62f);
-		GameObject.Find ("red").GetComponent<tk2dButton> ().enabled = true;
-	}
-
-	/// <summary>
-	/// red, gree and holder each disable their own button and enable the next one, so the machine
-	/// can only be run in that order.
+		setMachineButton ("red");
+	}
+
+	/// <summary>
+	/// red, gree and holder each hand over to the next button through setMachineButton, which
+	/// leaves only that one enabled, so the machine can only be run in that order.
 	/// </summary>
 	void red(){
-		
-		GameObject.Find ("red").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("gree").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("holder").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("red").GetComponent<tk2dSprite> ().SetSprite ("lon");
-		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0f);
-		downArrow1 (6.43f, -2.5f);
+		setMachineButton ("gree");
 	}
 
 
 	void gree(){
-		GameObject.Find ("gree").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("red").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("holder").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("gree").GetComponent<tk2dSprite> ().SetSprite ("ron");
-		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0f);
-		downArrow1 (7.5f, -2.5f);
+		setMachineButton ("holder");
 	}
 
 	/// <summary>
 	/// The first press starts the machine. The second press, accepted only after noodlesRun sets
-	/// noodleRuns to 1, stops it. Both branches disable the button, and only noodlesRun enables it
-	/// again, so there is no third press.
+	/// noodleRuns to 1, stops it. Both branches disable every machine button, and only noodlesRun
+	/// enables holder again, so there is no third press.
 	/// </summary>
 	void holder(){
 
 
 		if (noodleRuns == 0) {
-			GameObject.Find ("holder").GetComponent<tk2dButton> ().enabled = false;
+			setMachineButton (null);
 
 			GameObject.Find ("holder").GetComponent<tk2dSprite> ().SetSprite ("hon");
-			GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0f);
 			iTween.RotateTo(GameObject.Find("g1"), iTween.Hash("z", -2310f, "speed", 550f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 			iTween.RotateTo(GameObject.Find("g2"), iTween.Hash("z", 910f, "speed", 550f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 			iTween.RotateTo(GameObject.Find("g3"), iTween.Hash("z", -810f, "speed", 300f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
@@ -117,10 +113,9 @@
 		}
 
 		if (noodleRuns == 1) {
-			GameObject.Find ("holder").GetComponent<tk2dButton> ().enabled = false;
+			setMachineButton (null);
 
 			GameObject.Find ("holder").GetComponent<tk2dSprite> ().SetSprite ("hoff");
-			GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0f);
 			iTween.Pause (GameObject.Find ("g1"));
 			iTween.Pause (GameObject.Find ("g2"));
 			iTween.Pause (GameObject.Find ("g3"));
@@ -139,8 +134,7 @@
 		GameObject.Find ("noodles").GetComponent<tk2dSpriteAnimator> ().Play ();
 		yield return new WaitForSeconds (5);
 		GameObject.Find ("noodles").GetComponent<tk2dSpriteAnimator> ().Stop ();
-		GameObject.Find ("holder").GetComponent<tk2dButton> ().enabled = true;
-		downArrow1 (7.5f, -2.5f);
+		setMachineButton ("holder");
 		noodleRuns++;
 	}
 
@@ -149,37 +143,45 @@
 	/// DownArrowEffect.
 	/// </summary>
 	public void downArrow(float pX, float pY){
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,0f);
-		iTween.Stop(GameObject.Find("Arrow")) ;
-		if(GameObject.Find("Arrow").GetComponent<DownArrowEffect>() != null)
+		pointArrow (GameObject.Find ("Arrow"), pX, pY);
+	}
+
+	public void downArrow1(float pX, float pY){
+		pointArrow (GameObject.Find ("Arrow1"), pX, pY);
+	}
+
+	void pointArrow(GameObject arrow, float pX, float pY){
+		arrow.GetComponent<tk2dSprite>().color = new Color(1,1,1,0f);
+		iTween.Stop(arrow) ;
+		if(arrow.GetComponent<DownArrowEffect>() != null)
 		{
-			Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>());
-		}
-
-		if(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>() != null)
+			Destroy(arrow.GetComponent<DownArrowEffect>());
+		}
+
+		if(arrow.GetComponent<LeftArrowEffect>() != null)
 		{
-			Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find("Arrow").transform.position = new Vector3(pX,pY);
-		GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-	}
-
-	public void downArrow1(float pX, float pY){
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0f);
-		iTween.Stop(GameObject.Find("Arrow1")) ;
-		if(GameObject.Find("Arrow1").GetComponent<DownArrowEffect>() != null)
-		{
-			Destroy(GameObject.Find("Arrow1").GetComponent<DownArrowEffect>());
-		}
-
-		if(GameObject.Find("Arrow1").GetComponent<LeftArrowEffect>() != null)
-		{
-			Destroy(GameObject.Find("Arrow1").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find("Arrow1").transform.position = new Vector3(pX,pY);
-		GameObject.Find("Arrow1").AddComponent<DownArrowEffect>();
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			Destroy(arrow.GetComponent<LeftArrowEffect>());
+		}
+		arrow.transform.position = new Vector3(pX,pY);
+		arrow.AddComponent<DownArrowEffect>();
+		arrow.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+	}
+
+	/// <summary>
+	/// Enables only the named machine button and points Arrow1 at it. With null, all three buttons
+	/// are disabled and Arrow1 is hidden, as while the machine is running.
+	/// </summary>
+	void setMachineButton(string active){
+		foreach (string button in machineArrow.Keys) {
+			GameObject.Find (button).GetComponent<tk2dButton> ().enabled = (button == active);
+		}
+		GameObject arrow = GameObject.Find ("Arrow1");
+		if (active == null) {
+			arrow.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0f);
+			return;
+		}
+		Vector2 at = machineArrow [active];
+		pointArrow (arrow, at.x, at.y);
 	}
 
 
